In the model dialog, the local path can only be typed or chosen through the browse button. Someone who already has the model's folder open must find the same file again, and once an .mxml or .acfg path locks the field, browsing is the only way left. Let the user drop a file from the file manager onto the local path field, with the same result as picking it, including the approximation setup for .amdl files. Accept only a single existing file, not a folder or shortcut, only when the model runs on this machine, and never in a read-only dialog.

The path of a model can reach the dialog in three ways: the user types it into dfModelLocalPath, the browse code copies fdlg.FileName or, for a remote IP, fbrowser.RemoteFullFileName into that field, or code sets it through ModelLocalPath. Nothing in these lines lets the field take a file dragged from the file manager. A user who already has the right folder open has to walk to it a second time in the open dialog, or copy the path as text.

The gap is widest in the locked state. EnableControls makes dfModelLocalPath read-only when the path ends in .mxml or .acfg, and at the same time leaves pbLocalPath enabled as long as ReadOnly is off. The summary gives the reason: another file should still be selectable. So in that state typing is closed and the button is the only way out, which makes the field itself a natural second target.

The browse code does more than set a path. When the picked file has the .amdl extension, it fills dfApproximationModel, replaces the local path with ApproximatorExeFile, takes the run keys from the client, sets the run type, the name and the description, and turns the approximation option on. A drop that only wrote the text would leave an .amdl file sitting as the model executable, which is plainly wrong. Both routes have to share that work.

I therefore move that block into ApplyPickedModelFile, which takes the file name, and the browse code calls it with fdlg.FileName. The statements and their order are unchanged, so picking a file through the dialog gives what it gives today. The call stays inside the same try, so a failure in the .amdl setup still ends in the same catch. Copying the block into a drop handler would be quicker, but the two copies would drift apart the first time someone touches the approximation fields.

One detail in that block matters and I keep it: the extension is read back from dfModelLocalPath.Text, not from the argument. Assigning the text raises the change handler, which runs the conflict check, and that check can apparently put the earlier path back. Reading the field afterwards means a refused .amdl file does not go on to rewrite the name and run keys. A dropped file gets the same protection for free.

Next comes the question of when a drop is allowed. AllowDrop follows !ReadOnly, exactly as pbLocalPath.Enabled does, and deliberately ignores the .mxml and .acfg lock. A read-only text box can still be a drop target, because ReadOnly only blocks typing. I set it in EnableControls so that it is recomputed along with everything else.

The local-machine rule does not belong there. A dropped path describes a file on this computer, so it makes sense only when lornetroConnectionInfoHelper.IsLocalConnection accepts dfModelIP.Text. I do not know how expensive that call is, and EnableControls probably runs on every keystroke in several fields. Asking when a drag enters the field, and again when it is released, is enough and always uses the current IP. For a remote IP the cursor simply shows that the drop is refused.

GetDraggedModelFile holds all the conditions, and both handlers use it, so what the cursor promises and what the drop does cannot disagree. It wants exactly one entry in the FileDrop list and requires File.Exists on it, which rules out folders. Two files would force an arbitrary choice, so they are refused. It also refuses while _bpbLocalPath_Click is set, since a browse is then in progress and would write the same field.

Shortcuts need their own rule. OpenFileDialog follows a .lnk to its target by default, whereas a drag delivers the path of the .lnk itself. Resolving it would take shell interop that this dialog has no other use for, and storing the shortcut as the model executable would be a quiet mistake. I refuse the extension, ignoring case as the other extension tests here do. No other extension is filtered: a hand-typed path is not limited by a dialog filter either.

The drop handler should not do the work on the spot. While it runs, the program the file came from waits for the drop to finish, and assigning the path can bring up a question from the conflict check or the warning box. The file manager would hang until the user answers. I post the work with BeginInvoke so the drag ends first, and call Activate so that any question appears in front of the window the file was dragged from.

Because the work runs outside the browse code's try, it needs handling of its own. ApplyDroppedModelFile catches the exception and shows the same cs_LocalPathError_Msg text with the same caption and warning icon. The user sees one kind of message for one kind of problem, whichever way the file arrived, and no new text needs translating.

The handlers have to be attached somewhere. dlgModelNew_VisibleChanged already prepares controls each time the dialog appears, so I attach them there. Since it can run more than once for one dialog, each handler is detached before it is attached; otherwise a second show would apply one drop twice. Accepting drops requires a single-threaded apartment, which OpenFileDialog requires as well, so the thread is probably set up correctly already.

Take D:\x\pump.amdl with a local IP. Today dragging it over the field has no effect, and the user must browse to it. With the new lines, dfApproximationModel receives D:\x\pump.amdl, the local path becomes ApproximatorExeFile, the name becomes pump and the description becomes Approximation model. Take instead a dialog locked on C:\m\a.mxml and a drop of C:\m\solver.exe: the path becomes C:\m\solver.exe, and the EnableControls call in the change handler finds neither special extension and unlocks the fields, unless the conflict check restores the old path.

A test should pin down that picking and dropping the same .amdl file leave equal values in the path, approximation, run keys, name and description fields. It should also check that two files, a folder, a .lnk file, a remote IP and a ReadOnly dialog each leave the path alone, and that hiding and showing the dialog still gives one application per drop. Callers read the results through properties such as ModelLocalPath and ApproximationModelPath, and those keep their names and meaning, so nothing outside the dialog has to change.

@@ -3,7 +3,8 @@
  * are editable and whether OK is allowed, based on ReadOnly, the extension of the local path and
  * the selected model type. Most text and check handlers simply call it again. Browsing for the
  * model executable opens a local file dialog when the IP names the local machine, and a remote
- * file browser otherwise; picking an .amdl file rewrites the fields for the approximation runner.
+ * file browser otherwise. For the local machine a file can also be dropped on the local path field.
+ * Picking or dropping a local .amdl file rewrites the fields for the approximation runner.
  * The public properties read and write control values directly, so the controls hold the dialog's
  * state. pbOk_Click validates the port and finalizes the path before closing with OK, and
  * dlgModelNew_Closing can still cancel that close.
@@ -29,7 +30,8 @@
 		/// <summary>
 		/// Recomputes read-only and enabled state from current control values, so it can be called
 		/// after any change. An .mxml or .acfg path locks the dialog much like ReadOnly does,
-		/// except that pbLocalPath stays enabled so another file can be picked.
+		/// except that pbLocalPath stays enabled and the path field still takes a dropped file, so
+		/// another file can be chosen.
 		/// </summary>
 		protected void EnableControls()
 		{
@@ -41,6 +43,9 @@
 			dfModelName.ReadOnly = dfModelRunKeys.ReadOnly = dfModelDesc.ReadOnly = dfModelLocalPath.ReadOnly = ReadOnly || imTypeIsMXML || imTypeIsACFGApprox;
 			rbCopyAllFiles.Enabled = rbShowGUI.Enabled = rbTimeCalcTopLimit.Enabled = !ReadOnly && !imTypeIsMXML && !imTypeIsACFGApprox;
 			pbLocalPath.Enabled = !ReadOnly;
+			// Dropping follows the browse button, not the ReadOnly state of the field. Whether the
+			// IP names the local machine is checked only when something is dragged in.
+			dfModelLocalPath.AllowDrop = !ReadOnly;
 			pbBrowseFromNet.Enabled = pbLoadProfile.Enabled = pbLocalReset.Enabled = pbSaveProfile.Enabled = !ReadOnly && !imTypeIsMXML && !imTypeIsACFGApprox;
 			// OK needs ReadOnly off and then one of two things. Either the path is a locked
 			// .mxml/.acfg path, or the name is non-empty and the type rule passes. For Loop the
@@ -439,34 +444,7 @@
 							{
 								return;
 							}
-							// Assigning Text raises dfModelLocalPath_TextChanged, which runs the
-							// conflict check and EnableControls before the code below.
-							dfModelLocalPath.Text = fdlg.FileName;
-
-							var scheme = Path.GetExtension(dfModelLocalPath.Text);
-
-							// An .amdl pick becomes the approximation model. The local path is
-							// replaced by the approximator executable, and the name is taken from
-							// the file. Example: "D:\x\pump.amdl" gives the name "pump", and the
-							// approximation field gets "D:\x\pump.amdl".
-							if (String.Compare(scheme, ".amdl", true) == 0)
-							{
-								iosoApproximationModelClient Client = new iosoApproximationModelClient();
-
-								dfApproximationModel.Text = Client.ModelPath = dfModelLocalPath.Text;
-								dfModelLocalPath.Text = iosoApproximationModelClient.ApproximatorExeFile;
-								dfModelRunKeys.Text = Client.RunKeys;
-								ModelExeRunType = nmFileExeRunType.nmctNeedUserLogon;
-								dfModelName.Text = Path.GetFileNameWithoutExtension(Client.ModelPath);
-								dfModelDesc.Text = "Approximation model";
-
-								rbUseApproximationModel.Checked = true;
-								// The handler is called directly because setting Checked to a
-								// value it already has raises no CheckedChanged event.
-								rbUseApproximationModel_CheckedChanged(null, null);
-							}
-
-							EnableControls();
+							ApplyPickedModelFile(fdlg.FileName);
 						}
 						catch (Exception ex)
 						{
@@ -560,6 +538,42 @@
 				_bpbLocalPath_Click = false;
 			}
 		}
+		/// <summary>
+		/// Takes a file of the local machine, picked in the dialog or dropped on the path field,
+		/// as the model file. Exceptions are left to the caller.
+		/// </summary>
+		private void ApplyPickedModelFile(string fileName)
+		{
+			// Assigning Text raises dfModelLocalPath_TextChanged, which runs the conflict check
+			// and EnableControls before the code below. The check can restore the old path, so
+			// the extension is read from the field and not from fileName.
+			dfModelLocalPath.Text = fileName;
+
+			var scheme = Path.GetExtension(dfModelLocalPath.Text);
+
+			// An .amdl file becomes the approximation model. The local path is replaced by the
+			// approximator executable, and the name is taken from the file. Example:
+			// "D:\x\pump.amdl" gives the name "pump", and the approximation field gets
+			// "D:\x\pump.amdl".
+			if (String.Compare(scheme, ".amdl", true) == 0)
+			{
+				iosoApproximationModelClient Client = new iosoApproximationModelClient();
+
+				dfApproximationModel.Text = Client.ModelPath = dfModelLocalPath.Text;
+				dfModelLocalPath.Text = iosoApproximationModelClient.ApproximatorExeFile;
+				dfModelRunKeys.Text = Client.RunKeys;
+				ModelExeRunType = nmFileExeRunType.nmctNeedUserLogon;
+				dfModelName.Text = Path.GetFileNameWithoutExtension(Client.ModelPath);
+				dfModelDesc.Text = "Approximation model";
+
+				rbUseApproximationModel.Checked = true;
+				// The handler is called directly because setting Checked to a value it already
+				// has raises no CheckedChanged event.
+				rbUseApproximationModel_CheckedChanged(null, null);
+			}
+
+			EnableControls();
+		}
 		//чтобы не дублировать код
 		private static void SetDlgPath(OpenFileDialog dlg, string path, string defaultFileName) 
 		{
@@ -584,6 +598,49 @@
 			set
 			{
 				iGuiRecivePort = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the dragged file if it can become the model path, otherwise null. Only a single
+		/// existing file is taken, and only while the IP names the local machine.
+		/// </summary>
+		private string GetDraggedModelFile(DragEventArgs e)
+		{
+			if (ReadOnly || _bpbLocalPath_Click) return null;
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			// File.Exists is false for a folder.
+			if (files == null || files.Length != 1 || !File.Exists(files[0])) return null;
+			// The open dialog follows a shortcut to its target, a drag gives the shortcut itself.
+			if (String.Compare(Path.GetExtension(files[0]), ".lnk", true) == 0) return null;
+
+			return lornetroConnectionInfoHelper.IsLocalConnection(dfModelIP.Text) ? files[0] : null;
+		}
+		private void dfModelLocalPath_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDraggedModelFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+		private void dfModelLocalPath_DragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = GetDraggedModelFile(e);
+			if (fileName == null) return;
+			// The drag source waits until this handler returns, and applying the file may open
+			// a message box, so the work is posted and runs after the drop has ended.
+			Activate();
+			BeginInvoke(new MethodInvoker(() => ApplyDroppedModelFile(fileName)));
+		}
+		private void ApplyDroppedModelFile(string fileName)
+		{
+			try
+			{
+				ApplyPickedModelFile(fileName);
+			}
+			catch (Exception ex)
+			{
+				nmMessageBox.Show(this, nmMUISupport.cs_LocalPathError_Msg + ex.Message,
+					nmMUISupport.cs_LocalPathError_Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
@@ -687,6 +744,12 @@
 			{
 				rbCopyAllFiles.Visible = false;
 				picBoxFixConnectionHint.Visible = false;
+				// Detached first, so that showing the dialog again does not attach the drop
+				// handlers twice.
+				dfModelLocalPath.DragEnter -= dfModelLocalPath_DragEnter;
+				dfModelLocalPath.DragEnter += dfModelLocalPath_DragEnter;
+				dfModelLocalPath.DragDrop -= dfModelLocalPath_DragDrop;
+				dfModelLocalPath.DragDrop += dfModelLocalPath_DragDrop;
 			}
 		}
 		public int DefaultModelPortVal
